Event ids for hourly visitor counts ignore the camera. If two cameras in one store report the same count for the same hour, both readings get the same id and look like one event. Callers that know the camera should be able to get an id that tells such readings apart. Ids requested without a camera must keep the values they have today.

BuildEventId takes a store, an hour and a count, and hashes a string made of exactly those three things. The header says a sample may carry an optional camera, yet nothing about the camera can reach the hash, because the signature has no place for it. Two readings that differ only by camera therefore get the same Guid. Small counts in quiet hours make that an easy coincidence. An id like this probably serves to recognise repeated deliveries, in which case the second camera's reading would be taken for a duplicate of the first.

Take store 11111111-1111-1111-1111-111111111111, the time 2024-05-06T14:47:10+05:00 and a count of 12. The hashed text is "visitors:", the store as 32 digits, then ":2024-05-06T09:00:00.0000000+00:00:12". Cameras A and B both end up with that text and so with one id. With the camera accepted, A's text gains a colon and A's 32 digits at the end, B's gains B's digits, and the two hashes differ. A call without a camera still hashes the first text, so its id does not move.

That last point decides the shape. Always writing a camera field, even an empty one, would be more uniform, but it would change every id, and ids already handed out may well be saved somewhere. So the camera goes at the end and only when there is one. The text stays unambiguous: the count is a plain integer with no colon in it, so a text with a camera can never equal one without. I also keep the three-argument method as a real method that passes null on, instead of giving it an optional parameter. Existing calls then bind to the same signature as before, including from assemblies that are not rebuilt.

A few cases need care. A null camera must give exactly the three-argument result, since a sample without a camera is normal. An all-zero camera Guid is not null, so it counts as a camera of its own; I leave that alone, because guessing that it means "none" belongs with whoever supplies the value. Hour handling is shared by both forms, so times within one UTC hour still agree whatever their offset or minutes. Callers get nothing new until they pass the camera, and one that starts doing so will see a different id for a reading it has already sent, so that switch has to be checked where it is made.

Tests should pin four things: different cameras with equal store, hour and count give different ids; the same camera gives the same id for 14:47:10+05:00 and 09:00 UTC; a null camera equals the three-argument call; and the three-argument call equals a Guid written out literally in the test, so the existing values cannot drift unnoticed. The header also needs to mention the camera, since its present list of hashed inputs would no longer be complete.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON payload into one store's visitor count for an hour, with an optional camera, and
  * truncates the time to the start of its UTC hour. TryParse returns false with a null sample
- * instead of throwing on bad input. BuildEventId hashes the store, hour bucket and count, so equal
- * inputs always give the same Guid.
+ * instead of throwing on bad input. BuildEventId hashes the store, hour bucket and count, plus the
+ * camera when one is given, so equal inputs always give the same Guid.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -98,7 +98,19 @@
         }
     }
 
+    // Leaves the camera out of the id: readings that differ only by camera share one id here.
     public static Guid BuildEventId(Guid storeId, DateTimeOffset hourUtc, int visitorsIn)
+    {
+        return BuildEventId(storeId, hourUtc, visitorsIn, cameraId: null);
+    }
+
+    // Tells apart cameras that report the same count for the same store and hour; a null camera
+    // gives the same id as the overload without one.
+    public static Guid BuildEventId(
+        Guid storeId,
+        DateTimeOffset hourUtc,
+        int visitorsIn,
+        Guid? cameraId)
     {
         var hourValue = hourUtc.ToUniversalTime();
         var hourBucket = new DateTimeOffset(
@@ -113,6 +125,14 @@
         // The hour is rebuilt the same way as in TryParse, so inputs in the same UTC hour give the
         // same id whatever their offset or minutes; MD5's 16 bytes fill the Guid exactly.
         var material = $"visitors:{storeId:N}:{hourBucket:O}:{visitorsIn}";
+
+        // The camera goes last and only when there is one, so ids built without a camera keep the
+        // value they have always had.
+        if (cameraId is Guid camera)
+        {
+            material += $":{camera:N}";
+        }
+
         var hash = MD5.HashData(Encoding.UTF8.GetBytes(material));
         return new Guid(hash);
     }
